Building the B2B and B2BA sections always covers every buyer whose rows are not flagged "U". There is no way to produce a payload for a few chosen buyers, for example to send one buyer's invoices separately. Let callers optionally name the buyer CTINs to include in either section, so that other buyers use none of the invoice budget. Existing calls must behave as they do now.

Both methods pick their buyers in one query: rows whose ctlUploadFlag is not "U", projected to CTIN, then Distinct. That flag is the only thing that decides who gets in. A caller who wants one buyer has to flag everybody else's rows first, which misuses an upload marker as a selection and has to be undone afterwards. The invoice budget is shared through CurrentProcessRecords, so unwanted buyers also take room that the wanted one may need.

I put the selection in that buyer query, as an optional last parameter holding a collection of CTINs. Everything else is built per buyer, and the comment above the B2B loop says an equality test below gathers each buyer's rows, so a buyer that never comes out of the query should reach neither the budget check nor the item marking. Filtering the finished list would be simpler to bolt on, but by then the budget is spent and rows of dropped buyers are marked as generated. A collection suits this better than a single string, because null can plainly mean everyone and several buyers can share one payload.

Take B2B rows with the CTINs "A", "B" and "C ", the last with a trailing space, none flagged "U". Today the query yields all three, and it still does when the new argument is omitted, because the null test passes every row. With a list holding only "C", the first two fail the test, while "C " is trimmed to "C" and matches. Distinct then yields the untrimmed "C ", so the later equality test still finds its rows. I trim only the source side; the caller's values are taken as given, including their letter case, which is left to the collection's own comparer.

A row with a null CTIN is tested as null, so a list of "C" leaves it out, and a list or hash set that contains null lets it in. An empty collection selects nobody. In that case the target list is still replaced with a new empty one, just as it is when every row is flagged "U", and I keep that so a stale section never survives a narrower request. The test is the same for both sections, so it lives in one private helper rather than in two copies that could drift apart.

The upload code and the existing tests pass four arguments, so they compile unchanged and take the null path, though assemblies that call these methods need rebuilding against the longer signature. Tests should pin that omitting the argument still gives every buyer, that naming one buyer gives only that buyer in each section, that CurrentProcessRecords grows only by that buyer's invoices, and that rows of excluded buyers keep their PayLoadGeneratedFlag. The padded CTIN and the empty collection deserve a case each.

@@ -21,7 +21,12 @@
         /// invoices built so far. Item rows that were never reached keep their PayLoadGeneratedFlag
         /// unchanged. Callers see how far it got through CurrentProcessRecords.
         /// </summary>
-        public static int AssignB2BtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// OnlyCTINs names the buyers to include, and null includes every buyer. Buyers left out
+        /// use none of the budget, and their rows keep their PayLoadGeneratedFlag. An empty
+        /// collection selects no buyer.
+        /// </remarks>
+        public static int AssignB2BtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, ICollection<string> OnlyCTINs = null)
         {
             int ReturnRecordCount = 0; int itms_Counter = 0;
             // A null or empty source leaves jGSTR1.b2b as it was. Any other source replaces it
@@ -31,7 +36,9 @@
                 jGSTR1.b2b = new List<Gstr1Json.B2b>();
                 // Distinct also yields a null CTIN when one exists. The equality test below then
                 // gathers all null-CTIN rows under that one buyer.
-                foreach (var b2bCTin in gstr1.B2BInvs.Where(x => x.ctlUploadFlag != "U").Select(x => x.CTIN).Distinct())
+                // When OnlyCTINs is given, only the buyers it names come through, so the others
+                // never reach the budget check.
+                foreach (var b2bCTin in gstr1.B2BInvs.Where(x => x.ctlUploadFlag != "U" && IsBuyerWanted(x.CTIN, OnlyCTINs)).Select(x => x.CTIN).Distinct())
                 {
                     var b2b = new Gstr1Json.B2b();
                     // A null CTIN is kept as null in the output rather than turned into an empty
@@ -122,12 +129,25 @@
             }
             return ReturnRecordCount;
         }
+
+        /// <summary>
+        /// Tells whether a buyer belongs in the payload. The source CTIN is trimmed first, as it
+        /// is in the output, so padding in a source row does not hide its buyer.
+        /// </summary>
+        private static bool IsBuyerWanted(string sourceCTIN, ICollection<string> OnlyCTINs)
+        {
+            return OnlyCTINs == null || OnlyCTINs.Contains(sourceCTIN?.Trim());
+        }
+
         /// <summary>
         /// Fills jGSTR1.b2ba from gstr1.B2BAInvs in the same way as the B2B method, with the same
         /// inclusive invoice budget shared through CurrentProcessRecords. Each invoice also carries
         /// its original number and date.
         /// </summary>
-        public static int AssignB2BAtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// OnlyCTINs selects buyers as in the B2B method, and null includes every buyer.
+        /// </remarks>
+        public static int AssignB2BAtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, ICollection<string> OnlyCTINs = null)
         {
             int ReturnRecordCount = 0; int itms_Counter = 0;
 
@@ -135,7 +155,7 @@
             {
                 jGSTR1.b2ba = new List<Gstr1Json.B2ba>();
                 // As in the B2B method, a null CTIN forms its own buyer and keeps a null ctin.
-                foreach (var b2baCTin in gstr1.B2BAInvs.Where(x => x.ctlUploadFlag != "U").Select(x => x.CTIN).Distinct())
+                foreach (var b2baCTin in gstr1.B2BAInvs.Where(x => x.ctlUploadFlag != "U" && IsBuyerWanted(x.CTIN, OnlyCTINs)).Select(x => x.CTIN).Distinct())
                 {
                     var b2ba = new Gstr1Json.B2ba();
                     if (b2baCTin == null) b2ba.ctin = b2baCTin;
